The four neighbour arrows drawn in OnDrawGizmos each repeat the same missing-link check, offset distance and arrow settings. Changing how arrows look means four matching changes that can drift apart. Have those shared details stated once, with the arrows drawn exactly as today.

OnDrawGizmos holds four blocks of the same shape. Each tests one neighbour link against null, then calls DrawArrow.ForGizmo with a start point 20 units to one side of the button, a vector to the neighbour, a colour, and the arguments 60 and 20. Only three things really vary: the link, the side and the colour. Everything else is copied, so changing the offset in three blocks and missing the fourth would leave one arrow out of step with its pair, and nothing would flag it.

I want a small private method that takes those three varying values and owns the null check and the draw call. OnDrawGizmos then becomes four short calls, which makes the pairing of sides and colours easy to read against the comment above it. A loop over arrays of links, sides and colours would also remove the repetition, but it would allocate on every gizmo pass and separate each link from its colour. Passing the unit vector instead of a ready-made offset keeps the 20f in one place.

Take a button at (100, 50, 0) whose neighbourUp is at (100, 90, 0). Today the white arrow starts at (120, 50, 0) and has the vector (0, 40, 0). With the shared method, Vector3.right arrives as the side, so the start, vector and colour are identical. If neighbourDown is null, no yellow arrow is drawn for it before or after.

The parameter has to be typed SelectableButton, not object, so that the null comparison keeps Unity's treatment of destroyed objects. The order stays up, down, left, right, so overlapping arrows layer as they do now. Callers are unaffected, since the new method is private and no existing signature changes. Gizmo output is awkward to assert on, so I would check it in the scene view: two mutually linked buttons on each axis, plus one with a missing link.

@@ -174,6 +174,13 @@
 			neighbourRight = fallbackRight;
 		}
 	}
+
+	/// <summary>Draws one link, shifted 20 units towards side; a missing link draws nothing.</summary>
+	private void DrawNeighbourArrow(SelectableButton neighbour, Vector3 side, Color color) {
+		if (neighbour != null) {
+			DrawArrow.ForGizmo(transform.position + side * 20f, neighbour.transform.position - transform.position, color, 60, 20);
+		}
+	}
 	
 	/// <summary>
 	/// Up and down arrows start 20 units to the right and left of the button, and left and right
@@ -181,17 +188,9 @@
 	/// therefore drawn side by side, white for up and left and yellow for down and right.
 	/// </summary>
 	void OnDrawGizmos() {
-		if (neighbourUp != null) {
-			DrawArrow.ForGizmo(transform.position + Vector3.right * 20f, neighbourUp.transform.position - transform.position, Color.white, 60, 20);
-		}
-		if (neighbourDown != null) {
-			DrawArrow.ForGizmo(transform.position + Vector3.left * 20f, neighbourDown.transform.position - transform.position, Color.yellow, 60, 20);
-		}
-		if (neighbourLeft != null) {
-			DrawArrow.ForGizmo(transform.position + Vector3.up * 20f, neighbourLeft.transform.position - transform.position, Color.white, 60, 20);
-		}
-		if (neighbourRight != null) {
-			DrawArrow.ForGizmo(transform.position + Vector3.down * 20f, neighbourRight.transform.position - transform.position, Color.yellow, 60, 20);
-		}
+		DrawNeighbourArrow(neighbourUp, Vector3.right, Color.white);
+		DrawNeighbourArrow(neighbourDown, Vector3.left, Color.yellow);
+		DrawNeighbourArrow(neighbourLeft, Vector3.up, Color.white);
+		DrawNeighbourArrow(neighbourRight, Vector3.down, Color.yellow);
 	}
 }
